Saving an insurance source writes whatever entity ID code and ID qualifier it carries, even though the program already has a provider for the allowed code lists. Nothing uses those lists. A source without an ID is also saved, keyed on an empty ID, so all such sources collapse onto one row.

Saving should refuse a source whose ID is blank, or whose codes are not in the supplied lists. Callers should be able to check a source beforehand and find out why it was refused. Sources that are already stored must still load.

Today `SaveSource` does two things. It builds a where condition from `_idField` and the ID, with single quotes doubled. It then hands `SaveSourceInDb` to `SaveEntityObject` as a delegate. `SaveSourceInDb` writes `EntityID`, `Name`, `IDQual` and `ID` into the row exactly as the entity holds them. Nothing between the caller and the row checks those values.

The file declares `ISqlSourceCodesProvider`, which exposes `EntityIDCodes` and `IDCodes` as object arrays. Elsewhere `SourceEntity` holds a static `CodesProvider` of that type. The code lists therefore exist for exactly these two properties, but the save path never looks at them. A qualifier such as "ZZ" goes to the database unchecked.

The ID gap is worse. The comment in `SaveSource` says openly that a null ID gives the condition `SourceID=''`. Every source saved without an ID is therefore looked up under the same empty key. The second such save probably finds the first one's row and overwrites it. The ID is the record's key, so a blank one should never reach the database.

I want the check to be a public method that returns every problem it finds, rather than stopping at the first. A form can then show all the reasons at once, and a caller can validate without trying to save. The method returns a list of messages, empty when the entity is acceptable. For a null entity it returns one message and stops, because none of the other checks make sense without an entity. Each message starts with `EntityName`, which the constructor sets to "Insurance" and which is probably readable from the base class. The messages then read "Insurance ID is required." and so on, in the same voice the class already uses.

The code-list comparison lives in a small static helper. Three cases pass without a check: an empty value, a missing list and an empty list. The empty value matters most. `LoadSourceFromDB` assigns `EntityID` and `IDQual` only when the cell yields a value and otherwise leaves them null. An older row without a qualifier must be loadable, editable and savable again. Refusing it because its qualifier is null would break records that are valid today.

A missing provider, or a null or empty list, means the program has no opinion about the codes. Rejecting everything in that case would make saving impossible wherever the provider is not set up. The comparison uses each item's `ToString()` and ordinal equality. The lists are object arrays and probably hold the plain code strings. I deliberately do not ignore case or trim. If "pi" were accepted, "pi" would be written to the row, which is the very kind of unknown value the check exists to stop.

Loading stays unchecked on purpose. If a code is later dropped from a list, the rows that use it must still load, so the user can see them and correct them. I add a comment in `LoadSourceFromDB` saying so, so the asymmetry does not look like an oversight. `SaveSourceInDb` gets a comment stating that it only runs behind the check in `SaveSource`. It is private and reached only through the delegate there.

For reporting, I add a second `SaveSource` overload with an `out string error` parameter. When validation fails, it joins the messages with `Environment.NewLine` and returns false without touching the database. Validation runs inside the existing try, so an unexpected exception is still logged and turned into false as before. On any database path `error` stays null, which tells the caller to look in the log rather than at the entity.

The original one-argument `SaveSource( SourceEntity entity )` keeps its signature and its bool result, so existing callers still compile. It now delegates to the new overload. Those callers have no channel for the reason, so on a rejection that overload logs it. It does this through `_log.ErrorMessage` with an `InvalidOperationException` carrying the text, which keeps the same call shape the file already uses. Database failures are not logged twice, because in that case `error` is null.

I considered putting the check into `SaveSourceInDb`, or throwing from inside the delegate. That would run only after `SaveEntityObject` had already begun its work. The reasons would also arrive as an exception rather than as a list. Checking before the where condition is even built is cleaner.

I also considered adding a validation member to `ISqlSourceCodesProvider`. Changing an interface breaks every implementer elsewhere in the program. So the interface only gains XML documentation explaining what the lists are used for and that a null or empty list skips the check.

The quote-doubling comment in `SaveSource` now states something false. A null ID can no longer reach the where condition, because validation rejects a blank ID first. I rewrite it to say that the ID is known to be non-blank there, and keep the O'Hare example. The doubling itself is unchanged.

Take an example. The entity has ID "123", EntityID "PR" and IDQual "PI", and the lists are {"PR","2"} and {"PI","XV"}. Today it is saved under `SourceID='123'`. After the change it passes validation and is saved the same way, with `error` left null. Now change IDQual to "ZZ". Today the row gets "ZZ". Afterwards nothing is written, `SaveSource` returns false, and the error reads "Insurance ID qualifier 'ZZ' is not a known code.". A second example is an entity with a null ID and no provider set. Today it is saved under `SourceID=''`. Afterwards it is refused with "Insurance ID is required.".

A test should cover each of these cases:
- A valid entity yields an empty list.
- A blank or whitespace-only ID is reported.
- An unknown entity ID code and an unknown qualifier each add their own message, and both appear together when both are wrong.
- Null codes are accepted.
- A null provider and an empty list each switch the code check off.
- A lowercase variant of a listed code is rejected.
- A null entity yields a single message.
- The one-argument overload returns false for an invalid entity without calling into the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using HIPAAUtilities;
@@ -44,13 +45,39 @@
         /// <summary>
         /// Save the entity in DB
         /// </summary>
+        /// <returns>True when saved; a rejected entity is logged with its reasons</returns>
         public bool SaveSource( SourceEntity entity )
         {
+            if ( SaveSource( entity, out var error ) )
+                return true;
+
+            // Callers of this overload have no other way to learn why a source was refused.
+            if ( error != null )
+                _log.ErrorMessage( new InvalidOperationException( error ) );
+            return false;
+        }
+
+        /// <summary>
+        /// Save the entity in DB after checking it with ValidateSource
+        /// </summary>
+        /// <param name="entity">Entity to save</param>
+        /// <param name="error">Reasons the entity was rejected, NULL when it was saved or the DB failed</param>
+        /// <returns>True when saved</returns>
+        public bool SaveSource( SourceEntity entity, out string error )
+        {
+            error = null;
             try
             {
+                var problems = ValidateSource( entity );
+                if ( problems.Count > 0 )
+                {
+                    error = string.Join( Environment.NewLine, problems );
+                    return false;
+                }
+
                 // Single quotes in ID are doubled so the value stays inside its SQL literal.
-                // For example, O'Hare becomes 'O''Hare'. A null ID gives the condition
-                // SourceID=''.
+                // For example, O'Hare becomes 'O''Hare'. ValidateSource has already refused a
+                // blank ID, so the condition always names a real ID.
                 return SaveEntityObject( delegate (DataRow rows)
                 {
                     SaveSourceInDb(rows, entity);
@@ -97,6 +124,8 @@
 
             // Each property is assigned only when its column yields a value, and otherwise stays
             // null.
+            // Codes are not checked here, so rows saved before a code left its list still load
+            // and can be corrected.
             if (GetCellValueStr(row, "SourceEntityID", out var val))
                 entity.EntityID = val;
 
@@ -117,17 +146,73 @@
         /// </summary>
         void SaveSourceInDb( DataRow row, SourceEntity entity )
         {
+            // Reached only through SaveSource, after ValidateSource has accepted the entity.
             WriteInCell(row, "SourceEntityID", entity.EntityID);
             WriteInCell(row, "SourceName", entity.Name);
             WriteInCell(row, "SourceIDQualifier", entity.IDQual);
             WriteInCell(row, "SourceID", entity.ID);
         }
+
+        /// <summary>
+        /// Check the entity before it is saved
+        /// </summary>
+        /// <param name="entity">Entity to check</param>
+        /// <returns>Descriptions of every problem found, empty when the entity may be saved</returns>
+        public IList<string> ValidateSource( SourceEntity entity )
+        {
+            var problems = new List<string>();
+            if ( entity == null )
+            {
+                problems.Add( EntityName + " is missing." );
+                return problems;
+            }
+
+            // The ID is the key SaveSource looks the row up by; without it every such source
+            // would share one row.
+            if ( string.IsNullOrWhiteSpace( entity.ID ) )
+                problems.Add( EntityName + " ID is required." );
+
+            var codes = SourceEntity.CodesProvider;
+            if ( codes != null )
+            {
+                if ( !IsKnownCode( codes.EntityIDCodes, entity.EntityID ) )
+                    problems.Add( EntityName + " entity ID code '" + entity.EntityID + "' is not a known code." );
+
+                if ( !IsKnownCode( codes.IDCodes, entity.IDQual ) )
+                    problems.Add( EntityName + " ID qualifier '" + entity.IDQual + "' is not a known code." );
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the value is one of the codes. An empty value, or a missing or empty list
+        /// of codes, is not checked. Codes are compared exactly, by their string form.
+        /// </summary>
+        static bool IsKnownCode( object[] codes, string value )
+        {
+            if ( string.IsNullOrEmpty( value ) || codes == null || codes.Length == 0 )
+                return true;
+
+            foreach ( var code in codes )
+            {
+                if ( code != null && string.Equals( code.ToString(), value, StringComparison.Ordinal ) )
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Supplies the code lists a source is checked against before it is saved. When no provider
+    /// is set, or a list is null or empty, that check is skipped.
+    /// </summary>
     public interface ISqlSourceCodesProvider
     {
+        /// <summary>Codes allowed in SourceEntity.EntityID</summary>
         object[] EntityIDCodes { get; }
+        /// <summary>Codes allowed in SourceEntity.IDQual</summary>
         object[] IDCodes { get; }
     }
 }
